The user mapper fails on an entity whose deviceStagingEnabled or enrolledDevicesCount arrives as text, such as "true" or "42". Both values are cast straight to bool or long, a string does not survive that cast, and so the whole user is lost over one field whose meaning is plain. Please let these two fields accept their value as text as well as in native form. Counts must read the same on every machine, whatever its regional settings. Native values must map as they do today, and text that spells no valid flag or whole number must still fail, not turn into a default.

The two typed fields on this message are the odd ones out. Their neighbours, StagingMode, Uuid and MessageType, go through GetStringProperty and land in a NullableString, so the shape of the incoming value matters little to them. DeviceStagingEnabled and EnrolledDevicesCount go through GetDefaultProperty, and the result is cast on the spot to bool or long. The comment above the initializer already admits the consequence: the cast is resolved at runtime, and a value that cannot convert throws.

The cause is how that runtime cast works. The entity is dynamic, so the cast picks a conversion from the actual type of the value. An int widens to long and a bool is already a bool, but C# has no conversion from string to either type, explicit or not. A string therefore ends in a binder exception even when it says exactly what the field needs. Because this happens inside the object initializer, no message comes out at all, and the name, email and every other good field go down with it.

Take an entity with deviceStagingEnabled set to the string "True" and enrolledDevicesCount set to the string "42". Under the present lines the first cast throws and the count is never reached. With the new readers, bool.TryParse accepts "True" and gives true, and long.TryParse accepts "42" and gives 42, so both wrappers are filled. If the same entity carries a real true and a real 42, neither is a string, both fall to the same casts as before, and the result is the same true and 42.

I want the text handling in two small private readers in this class, one per field, and not inside GetDefaultProperty. That helper is given only a value and a field name here, with no hint of the wanted type, and other mappers probably call it too, so teaching it to parse would risk changing results well away from this message. Convert.ToBoolean and Convert.ToInt64 would be shorter, but they widen far more than the need: they turn null into false or zero and round fractions, where the present cast throws on null and truncates. The fallback has to stay the very same cast, so that only text gains a new path.

Unreadable text is the case I care about most. For "maybe" or "12 devices" the parse fails and control drops through to the cast, which throws just as it does today. I prefer that to returning false or zero, because a consumer treats a null wrapper as not supplied and a filled one as fact. An invented zero would look like a real device count. An empty string takes the same route and still throws; deciding that blank means absent would be a separate rule, and nothing here supports it.

The accepted forms are deliberately narrow. bool.TryParse ignores casing and surrounding white space but does not take "1" or "yes", and I leave it so, since a numeric 1 does not cast to bool today either. For the count I pass NumberStyles.Integer with the invariant culture, which allows white space and a leading sign but no thousands separators or decimals. "1,204" and "3.0" therefore keep failing. Fixing the culture matters because the sign symbols otherwise come from the machine's settings. That call needs System.Globalization, so the import comes with it.

Absent fields are untouched. CheckFieldExists still gates each read, so a missing field leaves its property null and neither reader runs. A field that is present but yields null is not a string, so it reaches the cast and fails as it does now. Both readers take a dynamic parameter on purpose: with a plain object parameter the fallback would become an unboxing, and a boxed int would no longer turn into a long.

One thing still has to be checked: that GetDefaultProperty hands a string back as a string. It probably does, given that the result is cast immediately after. If it returned some wrapper type instead, the string test would not match and the value would meet the same cast as today, so nothing gets worse, but text would gain nothing either. The method summary and the comment about the casts both need to describe the wider input, since the present comment would otherwise be incomplete.

Tests should pin down "true", "FALSE" and " 42 " as text, a native bool, and an int as well as a long for the count. They should also assert that "maybe" and "1,204" still throw, and that leaving both fields out gives null wrappers. Running the count case under a culture with an unusual negative sign, using "-1", would guard the invariant parse.

@@ -5,6 +5,7 @@
  * organization group key when a group id is present, are rebuilt with KeyMapper from the ids and
  * the install key. These rebuilt keys replace whatever key values the entity carried.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -19,15 +20,18 @@
         /// The entity must carry airWatchUserId. The user key step reads AirWatchUserId.Data
         /// without a null check, so if that field is missing the method throws instead of returning
         /// a partial message. installKey is passed unchanged into every KeyMapper.BuildKey call, so
-        /// the same id under different installs gives different keys.
+        /// the same id under different installs gives different keys. deviceStagingEnabled and
+        /// enrolledDevicesCount may arrive in native form or as text. Text that does not spell a
+        /// bool or a whole number makes the method throw.
         /// </summary>
         private static AirWatchUser DynamicToAirWatchUser(dynamic entity, string installKey)
         {
             // Every property follows one pattern: CheckFieldExists gates the read, and a missing
             // field leaves the property null rather than an empty wrapper. Most values go through
             // GetStringProperty. DeviceStagingEnabled and EnrolledDevicesCount use
-            // GetDefaultProperty with a cast to bool or long, and that cast is resolved at
-            // runtime, so a value that cannot convert throws. LastChanged goes through
+            // GetDefaultProperty followed by their own reader below, which parses text and casts
+            // everything else to bool or long. That cast is resolved at runtime, so a value that
+            // neither parses nor converts throws. LastChanged goes through
             // GetDateTimeProperty but is still stored in a NullableString. The copied
             // AirWatchUserKey is always overwritten below, and AirWatchOrganizationGroupKey is
             // overwritten whenever a group id exists.
@@ -52,10 +56,10 @@
                 CustomAttribute5 = TypesMapper.CheckFieldExists(entity, "customAttribute5") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.customAttribute5, "customAttribute5")} : null,
                 ExternalId = TypesMapper.CheckFieldExists(entity, "externalId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.externalId, "externalId")} : null,
                 StagingMode = TypesMapper.CheckFieldExists(entity, "stagingMode") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.stagingMode, "stagingMode")} : null,
-                DeviceStagingEnabled = TypesMapper.CheckFieldExists(entity, "deviceStagingEnabled") ? new NullableBool() { Data = (bool)TypesMapper.GetDefaultProperty(entity.deviceStagingEnabled, "deviceStagingEnabled")} : null,
+                DeviceStagingEnabled = TypesMapper.CheckFieldExists(entity, "deviceStagingEnabled") ? new NullableBool() { Data = ReadDeviceStagingEnabled(TypesMapper.GetDefaultProperty(entity.deviceStagingEnabled, "deviceStagingEnabled"))} : null,
                 Uuid = TypesMapper.CheckFieldExists(entity, "uuid") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.uuid, "uuid")} : null,
                 MessageType = TypesMapper.CheckFieldExists(entity, "messageType") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.messageType, "messageType")} : null,
-                EnrolledDevicesCount = TypesMapper.CheckFieldExists(entity, "enrolledDevicesCount") ? new NullableInt64() { Data = (long)TypesMapper.GetDefaultProperty(entity.enrolledDevicesCount, "enrolledDevicesCount")} : null,
+                EnrolledDevicesCount = TypesMapper.CheckFieldExists(entity, "enrolledDevicesCount") ? new NullableInt64() { Data = ReadEnrolledDevicesCount(TypesMapper.GetDefaultProperty(entity.enrolledDevicesCount, "enrolledDevicesCount"))} : null,
                 LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString() { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")} : null,
                 AirWatchUserKey = TypesMapper.CheckFieldExists(entity, "airWatchUserKey") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.airWatchUserKey, "airWatchUserKey")} : null,
                 AirWatchOrganizationGroupKey = TypesMapper.CheckFieldExists(entity, "airWatchOrganizationGroupKey") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.airWatchOrganizationGroupKey, "airWatchOrganizationGroupKey")} : null,
@@ -78,6 +82,36 @@
             return grpc;
         }
 
+        /// <summary>
+        /// Turns the value read for deviceStagingEnabled into a bool. Text is accepted when it
+        /// spells true or false, in any casing and with or without surrounding white space. Every
+        /// other value goes through the runtime cast, which throws when it cannot convert.
+        /// </summary>
+        private static bool ReadDeviceStagingEnabled(dynamic value)
+        {
+            if (value is string text && bool.TryParse(text, out bool enabled))
+                return enabled;
+
+            // Unreadable text ends up here too and throws, so it never passes for false.
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Turns the value read for enrolledDevicesCount into a long. Text is accepted when it is
+        /// a whole number without separators, and it is parsed with the invariant culture so the
+        /// result does not depend on the machine. Every other value goes through the runtime cast,
+        /// which throws when it cannot convert.
+        /// </summary>
+        private static long ReadEnrolledDevicesCount(dynamic value)
+        {
+            if (value is string text
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long count))
+                return count;
+
+            // Unreadable text ends up here too and throws, so it never passes for zero.
+            return (long)value;
+        }
+
         #endregion
         #endregion
     }
